When a source column has a native type with no entry in the type map, the connection quietly sends it to the engine as plain text. Nothing tells the host that this happened, so a gap in a connector's type map only shows up as odd data later on.

After a table header is built, a host should be able to see which source fields had no mapping. A host that prefers to fail should also be able to have such tables refused, with an error naming the table, the fields and their native types. By default, tables are built as they are today.

The need comes from the field mapping loop. For each source field the connection asks for a type mapping, and when the answer is null it adds an ExtendedQvxField with the type QVX_TEXT and the attribute ASCII. That is a sensible fallback, because a load with one exotic column still works. But the fact that the fallback was used is known only inside that branch and is lost as soon as the branch ends.

CreateQvxDataTable passes the resulting array straight to DynamicQvxTable and then fills selectedColumns from it. By that point a column that is text because the map says so and a column that is text because the map says nothing look much the same. A host cannot reliably work out the difference from the returned table, so the information has to be collected where the lookup result is still at hand.

I want two things from this: a way to see the affected fields, and a switch to refuse them. The first is a read-only list called UnmappedFields holding the source's own FieldInfo objects, since they carry both the name and the native type, and those two facts are what someone needs to extend a type map. The second is a boolean, RejectUnmappedFields, which is false unless the host sets it, so nobody who ignores it gets a different table.

The mapping method serves more than the header of the current query, so I do not let it write to the property itself. Instead it takes an optional collection and adds to it in the fallback branch. A call that passes only the field list keeps compiling, gets null for the collection, and the null-conditional call then does nothing. Only CreateQvxDataTable supplies a collection, so mapping fields for some other table cannot overwrite what the host reads about the current one.

An overridable method that builds the fallback field would be another route, letting a derived connection choose a different type or throw. I decide against it because it answers a different question. The host that wants to know about the gap is not necessarily the author of a derived connection, and the program registers QvxPipeConnection itself as a usable type, so the information belongs on the public surface of this class.

Take a table named Places with a field Id of native type INTEGER, which is mapped, and a field Shape of native type GEOMETRY, which is not. Today CreateQvxDataTable returns a table with two fields, Shape being QVX_TEXT, and nothing else is recorded. With the new lines and the switch left off, the same two fields are built, and UnmappedFields holds one entry, the FieldInfo for Shape.

With the switch on, the same input makes CreateQvxDataTable throw before it constructs the DynamicQvxTable. The message reads: Table 'Places' has fields with no type mapping: Shape (GEOMETRY). If two fields lack a mapping, both are named, separated by a comma, so the whole gap can be closed in one go instead of one field per attempt. The list is assigned before the check, so it can also be read after a refusal. The columns in selectedColumns are not touched in that case, because they are replaced only further down.

For the exception I use QvxPleaseSendReplyException, with QVX_UNKNOWN_ERROR as the result. The comment on CreateQvxDataTable says that it is called both from ExtractQuery and from the load callbacks, so a refusal can arise before a load or during one. A load probably converts whatever it catches into the same exception type with a result chosen by type, and unknown error is the likely outcome for this one, so both routes should report alike. Whether a load callback's exception travels through unwrapped still has to be checked.

Stale data is the main edge case. A binary query returns a streaming table and never builds a field header, so without further care the list would go on describing the query before it. I therefore empty the list at the start of GetDescriptorFromQuery, ahead of the parse, which means a parse that fails also leaves nothing misleading behind. When the metadata arrives with the data, the list is empty after ExtractQuery and gets its contents once a header is built during the load. The comment on the property says this, because a host that looks too early would otherwise conclude that every field is mapped.

Reset drops the per-query state, namely selectedColumns and sourceQueryDescriptor, so the list of fields is emptied there as well. RejectUnmappedFields is deliberately left alone. It is a choice made by the host about how the connection behaves, not a result of one query, and clearing it would make strict handling disappear silently between queries. I also assign a fresh list each time instead of clearing a shared one, so a host that keeps the list from an earlier table does not see it change underneath.

Existing callers should notice nothing. The server calls ExtractQuery with the statement and the connection's tables, and QvxGrpcConnection calls the base ExtractQuery in the same way; neither signature changes. CreateQvxDataTable keeps its parameters too, and with the switch off it hands DynamicQvxTable the array that the mapping method returns, just as it does now.

Tests need a metadata service that returns a mapping for one native type and null for another. They should pin down that the default still yields the text field and lists exactly the unmapped one, that a fully mapped table gives an empty list, and that the strict setting throws with the table name, field name and native type in the message. Two further cases matter: a binary query following a table with a gap must leave the list empty, and Reset must empty the list while keeping the strict setting.

@@ -99,6 +99,21 @@
         /// </summary>
         public DataTransportType DataTransportType { get; internal set; }
 
+        /// <summary>
+        /// Gets the source fields of the most recently built table header whose native type has no
+        /// type mapping, in source order. Such fields are sent as text. The list is emptied by each
+        /// new query and by Reset. When the metadata arrives with the data, it is filled only once
+        /// the load has built a header.
+        /// </summary>
+        public IReadOnlyList<FieldInfo> UnmappedFields { get; private set; } = new FieldInfo[0];
+
+        /// <summary>
+        /// Gets or sets whether a table is refused when any of its fields has no type mapping. The
+        /// default is false, which sends those fields as text. This is a setting of the host, so
+        /// Reset leaves it as it is.
+        /// </summary>
+        public bool RejectUnmappedFields { get; set; }
+
         protected override void WriteTableItemsToStreamImpl(QvxDataTable table, Stream pipeStream, EngineCallContext engineCallContext)
         {
             // Must be assigned before GetData, because CreateDataWriter builds the writer over
@@ -155,12 +170,25 @@
         /// Maps the fields through GetQvxFieldsFromFieldInfos and wraps them in a table whose row
         /// source is GetData. This also replaces selectedColumns. It is called from ExtractQuery
         /// and from the load callbacks, so the data writer receives the last header built.
+        /// UnmappedFields is replaced as well. If RejectUnmappedFields is set and a field has no
+        /// type mapping, this throws and leaves selectedColumns as it was.
         /// </summary>
         public QvxDataTable CreateQvxDataTable(string tableName, IList<FieldInfo> fields, EngineCallContext engineCallContext)
         {
+            // A new list is made for each header, so a list that the host has kept never changes.
+            List<FieldInfo> unmappedFields = new List<FieldInfo>();
+            QvxField[] qvxFields = this.GetQvxFieldsFromFieldInfos(fields, unmappedFields);
+
+            // Assigned before the check, so the fields can also be read after a refusal.
+            this.UnmappedFields = unmappedFields.AsReadOnly();
+            if (this.RejectUnmappedFields && unmappedFields.Count > 0)
+            {
+                throw CreateUnmappedFieldsException(tableName, unmappedFields);
+            }
+
             // Passing the fields to the constructor marks the table as populated, so no GetFields
             // delegate is needed.
-            QvxTable codeGenTable = new DynamicQvxTable(this.GetQvxFieldsFromFieldInfos(fields))
+            QvxTable codeGenTable = new DynamicQvxTable(qvxFields)
             {
                 TableName = tableName,
                 GetTableRows = () => this.GetData(engineCallContext, null, this.cancellationTokenSource),
@@ -174,11 +202,25 @@
         }
 
         /// <summary>
-        /// Drops per-query state so that a later query starts with no columns and no descriptor.
+        /// Builds the error for a refused table. The message names every unmapped field with its
+        /// native type, so that all missing mappings can be added at once.
+        /// </summary>
+        private static QvxPleaseSendReplyException CreateUnmappedFieldsException(string tableName, IEnumerable<FieldInfo> unmappedFields)
+        {
+            string fieldList = string.Join(", ", unmappedFields.Select(field => $"{field.Name} ({field.NativeType})"));
+            return new QvxPleaseSendReplyException(
+                QvxResult.QVX_UNKNOWN_ERROR,
+                $"Table '{tableName}' has fields with no type mapping: {fieldList}");
+        }
+
+        /// <summary>
+        /// Drops per-query state so that a later query starts with no columns, no unmapped fields
+        /// and no descriptor.
         /// </summary>
         internal override void Reset()
         {
             this.selectedColumns.Clear();
+            this.UnmappedFields = new FieldInfo[0];
             this.sourceQueryDescriptor = null;
             base.Reset();
         }
@@ -246,6 +288,10 @@
         /// </summary>
         protected QvxDataTable GetDescriptorFromQuery(string query, EngineCallContext engineCallContext)
         {
+            // Emptied first, because a binary query builds no field header and would otherwise
+            // leave the unmapped fields of the previous query in place.
+            this.UnmappedFields = new FieldInfo[0];
+
             // The parsed descriptor is kept for the later GetData call.
             this.sourceQueryDescriptor = this.queryParserService.Parse(this.SourceConnection, query, engineCallContext);
 
@@ -354,7 +400,12 @@
         /// <summary>
         /// Converts a list of Connector FieldInfo into Garvovex data fields
         /// </summary>
-        private QvxField[] GetQvxFieldsFromFieldInfos(IEnumerable<FieldInfo> fieldInfoList)
+        /// <param name="fieldInfoList">The source fields to convert.</param>
+        /// <param name="unmappedFields">
+        /// Receives each field whose native type has no mapping; null when the caller does not
+        /// need to know.
+        /// </param>
+        private QvxField[] GetQvxFieldsFromFieldInfos(IEnumerable<FieldInfo> fieldInfoList, ICollection<FieldInfo> unmappedFields = null)
         {
             List<QvxField> fields = new List<QvxField>();
             foreach (FieldInfo fieldInfo in fieldInfoList)
@@ -386,7 +437,9 @@
                 }
                 else
                 {
-                    // If the type is missing from the map, fallback to the string type
+                    // If the type is missing from the map, fallback to the string type and report
+                    // the field to a caller that asked for it
+                    unmappedFields?.Add(fieldInfo);
                     fields.Add(
                         new ExtendedQvxField
                         (
